After the Connect Discord action opens the browser, the connections screen never notices that authorization has finished. The user must come back and refresh, and the instruction to refresh connections does not help, because that refresh skips the link state. For an account not yet shown as connected, the screen should check for the new link by itself every few seconds for about five minutes, then say it is connected or was not detected. Refreshing connections meanwhile should pick the link up too. The user can stop the waiting, and going back ends it. Existing texts stay.

ConnectDiscord asks the API for an authorization URL, hands it to the browser launcher, and sets DiscordActionStatus to "Complete Discord authorization in your browser, then refresh connections." Nothing in that success path looks at the link again. The comment beside it says so openly: linking finishes outside the app, state is not reloaded, and the user has to refresh afterwards.

The advice in that text is also weaker than it sounds. RefreshConnectionsAsync awaits Discord.RefreshDiscordAccessAsync and RefreshTelegramAsync, and neither call is this class's own RefreshDiscordAsync. The child view model may update its own access view, but DiscordConnected on this view model is not part of that refresh. A user who does exactly what the text says can therefore still be looking at an account that appears unlinked.

I want the screen to find the link itself. The only signal available is the API, since the authorization completes in an external browser and the launcher call returns nothing that the code uses. A callback into the app would need support on the server and in the operating system, which is far more than this gap justifies. Asking GetDiscordLinkAsync at a fixed interval needs nothing new outside this class.

The wait must not be awaited inside ConnectDiscord. If it were, the command would keep running for minutes, and its busy state would probably keep the other actions disabled for all that time. So WaitForDiscordLinkAsync is started and its task discarded, and the command finishes as soon as the browser is open. The method runs synchronously up to its first delay, so IsAwaitingDiscordLink is already true when control returns to ConnectDiscord.

Each round first waits DiscordLinkCheckInterval, which defaults to five seconds, and then asks only for the link. Reloading the full state every time would cost more requests and would raise the busy flag repeatedly, making the buttons flicker. Only when the link reports Linked does CheckDiscordLinkAsync call RefreshDiscordAsync, the method behind the existing refresh command, so the roles, message and connected flag come from one loading path. A round that finds IsDiscordBusy set skips its request, because another action such as SyncDiscord is then using the same state.

I put the success step in OnDiscordConnectedChanged instead of in the loop. The link can be discovered by a background check or by a manual refresh, and both of them end up setting DiscordConnected. If the hook sees true while IsAwaitingDiscordLink is set, it ends the wait and sets "Discord connected." This leaves no stale instruction on screen when the user refreshes before the next check. Outside a wait, the hook only raises the commands, as it does today.

RefreshConnectionsAsync gets a third task, RefreshDiscordAsync, but only while a wait is active. That makes the on-screen instruction true at the moment it matters. At all other times the third argument is Task.CompletedTask, so an ordinary refresh sends the same requests as before.

Take a user who connects an unlinked account and approves in the browser after 12 seconds. Under the present lines, DiscordActionStatus still shows the "Complete Discord authorization" text a minute later. Under the new lines, checks begin at roughly 5, 10 and 15 seconds. The first two find Linked false and change nothing, while the third finds it true, reloads the state and leaves "Discord connected." in DiscordActionStatus.

Now take a user who closes the browser page without approving. Today the instruction simply stays. With the new lines, MaxDiscordLinkChecks allows 60 rounds, which at five seconds each is at least 300 seconds. The loop then sets "Discord authorization was not detected. Connect again to retry." and the finally block clears the waiting flag. A bound of this kind matters because an abandoned authorization would otherwise send requests for as long as the screen object lives.

Cancellation has four sources: the stop command, Back, a second connect attempt that replaces the first wait, and the hook in OnDiscordConnectedChanged. All of them go through EndDiscordLinkWait, which clears the field and the flag before it cancels the token. The finally block compares _discordLinkWait with its own source, so an old wait that unwinds late cannot clear the flag of a newer one. Back ends the wait before it raises BackRequested. The main window subscribes to that event, and requests for a screen the user has left would serve no purpose.

A request already in flight cannot be cancelled, because GetDiscordLinkAsync is called without a token. CheckDiscordLinkAsync therefore looks at the token after the reply and ignores a late answer. The loop also tests the token once more after the last round, so a wait stopped during check 60 does not overwrite "Stopped waiting for Discord authorization." with the not-detected text.

A failed check should not end the wait, because a short network problem during five minutes is quite likely. CheckDiscordLinkAsync logs the exception as a warning and lets the next round try again. It catches every exception, including the TaskCanceledException that an HTTP timeout can produce. If that type escaped to the loop, it would look like a deliberate cancellation and the wait would end silently.

Connecting while DiscordConnected is already true is a separate case. Each check would find the existing link, but DiscordConnected would not change, so the hook would not run and the wait would end with the not-detected text. I do not start a wait there, so that user keeps today's text and refreshes by hand. One gap remains: DiscordConnected starts as false, so an account that is linked on the server but not yet loaded here is reported as connected at the first check. That statement is still true of the account, so I accept it.

A test should set DiscordLinkCheckInterval to a few milliseconds in the object initializer, which is how the account tests already supply ConfirmationRequested. It should let the link turn true after the browser opens and expect DiscordConnected, the connected text and a cleared IsAwaitingDiscordLink. Further cases are a check that throws once and then succeeds, the stop command, Back, and a connections refresh during a wait with a long interval. The interval should not be zero, because the delays would then complete at once and all rounds could pass while the connect command is still busy.

@@ -3,9 +3,10 @@
  * link state and alerts-channel state, each loaded through the API client and turned into display
  * text and command availability. Separate busy flags guard the two areas. Changing a busy,
  * connected, eligible or URL value re-raises the derived Can* properties and tells the matching
- * commands to re-check CanExecute. Link, check and unlink actions call the API and then reload
- * state through LoadDiscordStateAsync. Failures are logged as warnings and shown as fallback text
- * instead of being rethrown.
+ * commands to re-check CanExecute. Check and unlink actions call the API and then reload state
+ * through LoadDiscordStateAsync. The link action opens the browser and then checks for the new link
+ * in the background for a limited time. Failures are logged as warnings and, except for a single
+ * failed background check, shown as fallback text instead of being rethrown.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,6 +21,9 @@
     private readonly ILogger _log = Log.ForContext<ConnectionsViewModel>();
     private readonly IApiClient _api;
     private readonly IBrowserLauncher _browser;
+    // With the default interval of five seconds this gives the user about five minutes.
+    private const int MaxDiscordLinkChecks = 60;
+    private CancellationTokenSource? _discordLinkWait;
 
     public ConnectionsViewModel(IApiClient api, IBrowserLauncher? browser = null)
     {
@@ -41,9 +45,18 @@
     /// </summary>
     public Func<string, string, bool>? ConfirmationRequested;
     public event EventHandler? BackRequested;
+    /// <summary>
+    /// The pause before each background check for a link that is being authorized in the browser.
+    /// </summary>
+    public TimeSpan DiscordLinkCheckInterval { get; init; } = TimeSpan.FromSeconds(5);
 
     [RelayCommand]
-    private void Back() => BackRequested?.Invoke(this, EventArgs.Empty);
+    private void Back()
+    {
+        // No more checks are sent for a screen the user has left.
+        EndDiscordLinkWait();
+        BackRequested?.Invoke(this, EventArgs.Empty);
+    }
 
     [RelayCommand]
     public async Task RefreshConnectionsAsync()
@@ -53,12 +66,14 @@
         IsRefreshing = true;
         try
         {
-            // Both refreshes run at the same time. If one throws, WhenAll rethrows after both have
-            // finished, and the finally block still clears the flag. RefreshTelegramAsync has its
-            // own busy guard, so it may return early here.
+            // The refreshes run at the same time. If one throws, WhenAll rethrows after all have
+            // finished, and the finally block still clears the flag. RefreshTelegramAsync and
+            // RefreshDiscordAsync have their own busy guards, so they may return early here. The
+            // link state is included only while a browser authorization is awaited.
             await Task.WhenAll(
                 Discord.RefreshDiscordAccessAsync(),
-                RefreshTelegramAsync());
+                RefreshTelegramAsync(),
+                IsAwaitingDiscordLink ? RefreshDiscordAsync() : Task.CompletedTask);
         }
         finally
         {
@@ -98,9 +113,23 @@
     [ObservableProperty] private bool _isDiscordBusy;
     [ObservableProperty] private bool _discordConnected;
     [ObservableProperty] private bool _discordEligible;
+    [ObservableProperty] private bool _isAwaitingDiscordLink;
+
+    partial void OnIsAwaitingDiscordLinkChanged(bool value)
+    {
+        OnPropertyChanged(nameof(CanStopDiscordLinkWait));
+        StopDiscordLinkWaitCommand.NotifyCanExecuteChanged();
+    }
 
     partial void OnIsDiscordBusyChanged(bool value) => RaiseDiscordCommands();
-    partial void OnDiscordConnectedChanged(bool value) => RaiseDiscordCommands();
+    partial void OnDiscordConnectedChanged(bool value)
+    {
+        RaiseDiscordCommands();
+        // Background checks and manual refreshes both arrive here, so either one ends the wait.
+        if (!value || !IsAwaitingDiscordLink) return;
+        EndDiscordLinkWait();
+        DiscordActionStatus = "Discord connected.";
+    }
     partial void OnDiscordEligibleChanged(bool value) => RaiseDiscordCommands();
 
     private void RaiseDiscordCommands()
@@ -145,9 +174,13 @@
         {
             var authorization = await _api.StartDiscordLinkAsync();
             // Linking finishes in the browser, outside this app, so state is not reloaded here.
-            // The user has to refresh afterwards.
             _browser.Open(authorization.AuthorizationUrl);
             DiscordActionStatus = "Complete Discord authorization in your browser, then refresh connections.";
+            // The task is discarded so that this command can finish while the user authorizes. An
+            // account that is already connected would satisfy the first check at once, so there
+            // the user still refreshes by hand.
+            if (!DiscordConnected)
+                _ = WaitForDiscordLinkAsync();
         }
         catch (Exception ex)
         {
@@ -157,6 +190,72 @@
         finally
         {
             IsDiscordBusy = false;
+        }
+    }
+
+    public bool CanStopDiscordLinkWait => IsAwaitingDiscordLink;
+
+    [RelayCommand(CanExecute = nameof(CanStopDiscordLinkWait))]
+    private void StopDiscordLinkWait()
+    {
+        EndDiscordLinkWait();
+        DiscordActionStatus = "Stopped waiting for Discord authorization.";
+    }
+
+    private void EndDiscordLinkWait()
+    {
+        var wait = _discordLinkWait;
+        _discordLinkWait = null;
+        IsAwaitingDiscordLink = false;
+        wait?.Cancel();
+    }
+
+    private async Task WaitForDiscordLinkAsync()
+    {
+        // A second connect attempt replaces the wait of the first one.
+        EndDiscordLinkWait();
+        using var wait = new CancellationTokenSource();
+        var token = wait.Token;
+        _discordLinkWait = wait;
+        IsAwaitingDiscordLink = true;
+        try
+        {
+            for (var check = 0; check < MaxDiscordLinkChecks; check++)
+            {
+                await Task.Delay(DiscordLinkCheckInterval, token);
+                // Another Discord action is using the state, so this round is skipped.
+                if (IsDiscordBusy) continue;
+                await CheckDiscordLinkAsync(token);
+            }
+
+            // The wait may have ended during the last check.
+            token.ThrowIfCancellationRequested();
+            DiscordActionStatus = "Discord authorization was not detected. Connect again to retry.";
+        }
+        catch (OperationCanceledException)
+        {
+            // Whoever ended the wait has already set the status text.
+        }
+        finally
+        {
+            // A newer wait may own the field by now and must keep running.
+            if (ReferenceEquals(_discordLinkWait, wait))
+                EndDiscordLinkWait();
+        }
+    }
+
+    private async Task CheckDiscordLinkAsync(CancellationToken token)
+    {
+        try
+        {
+            var link = await _api.GetDiscordLinkAsync();
+            if (link.Linked && !token.IsCancellationRequested)
+                await RefreshDiscordAsync();
+        }
+        catch (Exception ex)
+        {
+            // One failed check, including a request timeout, does not end the wait.
+            _log.Warning(ex, "Could not check for a completed Discord authorization");
         }
     }
 
